The dungeon ranking popup gives no sign of what is happening with its data. While the request is under way, when the server returns no players, and when no reply ever comes, the player sees the same blank list and can only close the popup. The popup should tell these three situations apart, stop waiting after a reasonable time that can be tuned in the inspector, and let the player ask again once waiting has failed. A late reply must still fill the list. Prefabs without the new visuals must keep working as they do now.

The popup has one visual element for its data, the pooled scroll view. LoadData sends the request and returns, and nothing records that a request is outstanding. The next thing the class does with the ranking is hand the rows to setAdapter when the TOP_SONGDAU reply arrives. Update is empty, so the time in between passes without the popup noticing it.

That leaves three different situations with the same appearance. Before the reply the scroll view has been given no rows. A reply with no players builds an empty lstTop and passes it to setAdapter, which gives the view nothing to draw. A reply that never comes leaves the first situation in place for good. The cause is that the class never keeps the state of its own request, so that is what I add: a small private enum with idle, loading, failed, empty and shown, plus one method that stores the state and switches the visuals to match.

For the visuals I use three optional GameObject fields, one each for loading, empty and failed, to be assigned in the prefab. A single Text field with messages set from code would need fewer references, but it would put player-facing wording and its language into this script, and the failed case wants a button as well as words. Panels leave wording, layout and the button to the prefab, which is also where m_ScrollViewPool is presumably assigned. The price is that the prefab has to be extended before a player sees any difference.

Because of that, an unassigned panel has to be harmless. The scene script opens this popup with a plain ShowYourself call, and that must go on working with a prefab that has none of the new references. The helper that toggles a panel therefore skips a missing one. With all three missing, the request still goes out and the rows still reach setAdapter exactly as before; only the private state changes.

The deadline is set in LoadData, immediately before the request is sent, and checked in Update. I compare against Time.realtimeSinceStartup because waiting for a server has nothing to do with game time, and a paused or slowed time scale should not stretch it. A coroutine would also do, but it would need stopping on reply and restarting on retry, whereas a stored deadline is simply overwritten. The length is a public float with a default of 15 seconds, so it can be tuned in the inspector.

Take a popup opened when the clock reads 40 seconds. At present, if no reply comes, the list is blank at 41, at 55 and at 300. With the new lines the loading panel is on from 40, the deadline is 55, and the first Update at or past 55 switches to the failed panel. If a reply with three players arrives at 42 instead, the rows get ranks 1 to 3 as they do today, and the state becomes shown, which hides every panel. If that reply holds zero players, setAdapter still receives the empty list, and the empty panel comes on where today there is only blank space.

A slow reply is the case that needs care. If the popup has given up at 55 and the ranking arrives at 58, throwing it away would be worse than the current behaviour. The reply path does not look at the state before filling the list, so the late rows are shown and the failed panel goes away. The same holds if the application was suspended long enough for the deadline to pass: the failed panel may appear briefly on return, and a reply that follows replaces it.

Retrying goes through a public click handler beside ButtonCloseClick, so that the prefab's button can be bound to it. It acts only in the failed state; a double tap therefore sends one request, because the first tap has already moved the popup back to loading. If the first request is merely slow, both replies may eventually arrive, and each fills the list in turn. That is acceptable for a ranking, since the later answer is at least as fresh, though the forced adapter call may reset the scroll position.

The idle value comes first in the enum on purpose. A fresh component then starts there, and Update cannot declare a failure for a popup on which LoadData was never called. Start needs no part in this: it only sets the cell binder, and touching the state there could overwrite the loading state if the request has already been sent by then. The state is set after setAdapter, so if building the rows throws, the popup stays in loading and reaches the failed panel at the deadline.

Tests should pin down the transitions: loading after LoadData, failed once the deadline passes, shown after a reply with rows, empty after one without, and shown after a late reply. They should also check that a retry outside the failed state sends nothing, and that all of it runs with the three panels unassigned. It remains to be checked whether the request layer already displays a waiting indicator of its own, in which case the loading panel can stay unassigned. The header comment gains a short account of the states.

@@ -3,6 +3,8 @@
  * TweenPopup.onShow and requests the ranking. The reply comes back through ProcessKEvent as
  * TOP_SONGDAU and becomes a list of TopDungeonPlayer rows. The binder set up in Start passes each
  * row to an ItemRankDungeonScript.
+ * While the reply is awaited, when it holds no players and when it does not come in time, a status
+ * panel from the prefab is shown. After a timeout ButtonRetryClick sends the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 public class PopupTopDungeonScript : GameStateListener
 {
 	public VerticalPoolGroup m_ScrollViewPool;
+	// Status panels of the prefab. Each of them may be left unassigned.
+	public GameObject m_LoadingPanel;
+	public GameObject m_EmptyPanel;
+	public GameObject m_FailedPanel;
+	// Seconds to wait for the ranking before the request counts as failed.
+	public float m_ReplyTimeout = 15f;
+
+	/// <summary>
+	/// Where the ranking request stands. Idle comes first so that nothing times out before LoadData.
+	/// </summary>
+	private enum RankingState
+	{
+		Idle,
+		Loading,
+		Failed,
+		Empty,
+		Shown
+	}
+	private RankingState mRankingState = RankingState.Idle;
+	private float mReplyDeadline;
 
 	/// <summary>
 	/// One ranking row. mAi holds the level as text, mIndex the rank (from 1), userId the player.
@@ -47,7 +69,26 @@
 	}
 	public void LoadData()
 	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		mReplyDeadline = Time.realtimeSinceStartup + m_ReplyTimeout;
+		SetRankingState(RankingState.Loading);
 		GGHttpRequest.getInstance().topDungeon();
+	}
+
+	private void SetRankingState(RankingState state)
+	{
+		mRankingState = state;
+		SetPanelVisible(m_LoadingPanel, state == RankingState.Loading);
+		SetPanelVisible(m_EmptyPanel, state == RankingState.Empty);
+		SetPanelVisible(m_FailedPanel, state == RankingState.Failed);
+	}
+
+	private static void SetPanelVisible(GameObject panel, bool visible)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(visible);
+		}
 	}
 
     public static PopupTopDungeonScript ShowYourself() {
@@ -57,6 +98,14 @@
         goPopup.GetComponent<TweenPopup>().onShow();
 		popup.LoadData();
         return popup;
+    }
+
+    // Only a failed request is repeated, so a double tap sends a single new one.
+    public void ButtonRetryClick() {
+        if (mRankingState == RankingState.Failed)
+        {
+            LoadData();
+        }
     }
 
     public void ButtonCloseClick() {
@@ -85,10 +134,15 @@
 
 			}
 			m_ScrollViewPool.setAdapter(lstTop, force: true);
+			// Applies to a late reply too, which then replaces the failed panel.
+			SetRankingState(lstTop.Count > 0 ? RankingState.Shown : RankingState.Empty);
         }
     }
     // Update is called once per frame
     void Update() {
-
+        if (mRankingState == RankingState.Loading && Time.realtimeSinceStartup >= mReplyDeadline)
+        {
+            SetRankingState(RankingState.Failed);
+        }
     }
 }
